The DoorSystem is derived from the Bauart text through a parameterless method that reads the backing field and assigns the property as a hidden side effect. It only works if the field is set first. The text-to-system mapping should be self-contained, with the assignment visible in the Bauart setter.

Today the Bauart setter stores the new text in `_bauart` and then calls `SetDoorSystem()`. That method takes no arguments. It reads `this._bauart`, strips the "Türsystem" prefix, matches the rest against the known names, and finally writes `this.DoorSystem = ds`. Nothing at the call site shows that DoorSystem is assigned or where the input comes from. The method only produces the right result because the field assignment happens to come just before the call. If someone moved the call above the field assignment, it would quietly compute the system from the old text.

I want the mapping to be a static function that takes the Bauart string and returns a DoorSystem, while the setter does the assignment itself: `this.DoorSystem = ParseDoorSystem(value)`. This keeps the ordering comment next to the code it describes: DoorSystem is set before Bauart is notified. It also lets me drop the mutable `ds` default and the nested `if` in favour of an early return for null or empty input. I am not moving the mapping into the switch in `Update` for ID 1. The derivation belongs to Bauart regardless of where the value comes from, and the setter's change check must still gate it. The static `Log` field allows the method to be static.

Behaviour stays the same. The setter still runs the derivation only when the text actually changes. The DoorSystem property still raises its notification only when the resulting system differs, and that happens before the Bauart notification. An empty or null text still yields None without a log entry, and an unrecognised name still logs the original, untrimmed text once per change. A test should assert the DoorSystem for a prefixed name and for an unknown one.

Example inputs: "Türsystem TB0" gives TB0 both before and after the refactor, matching what the existing test expects after an update. "tb0" gives None with one warning "unkown door system: tb0" in both versions, because the comparison stays exact and case-sensitive. An empty string gives None and no warning in both.

@@ -53,8 +53,9 @@
 				{
 					this._bauart = value;
 					// The door system is derived before Bauart is notified. Listeners that react
-					// to Bauart therefore already see the matching DoorSystem.
-					this.SetDoorSystem();
+					// to Bauart therefore already see the matching DoorSystem. Assigned through
+					// the property, so a notification is raised only when the system differs.
+					this.DoorSystem = ParseDoorSystem(value);
 					this.OnPropertyChanged(nameof(this.Bauart));
 				}
 			}
@@ -560,40 +561,38 @@
 
 		#region Implementation
 
-		private void SetDoorSystem()
+		private static DoorSystem ParseDoorSystem(string bauart)
 		{
 			// A null or empty Bauart gives None without writing a log entry.
-			var ds = DoorSystem.None;
-
-			if (!string.IsNullOrEmpty(this._bauart))
-			{
-				// The comparison below is exact and case-sensitive after trimming. Any deviation
-				// in spelling maps to None.
-				var bauart = this._bauart.StripPrefix("Türsystem").Trim();
-
-				ds = bauart switch
-				{
-					"SAT" => DoorSystem.SAT,
-					"TB0" => DoorSystem.TB0,
-					"TB5" => DoorSystem.TB5,
-					"SST" => DoorSystem.SST,
-					"TAV" => DoorSystem.TAV,
-					"UIC WTB" => DoorSystem.UIC_WTB,
-					"S-Bahn" => DoorSystem.SBahn,
-					_ => DoorSystem.None,
-				};
-
-				// Only a non-empty but unrecognised name is logged. Because the caller invokes
-				// this only when the text changes, each new unknown name is logged once.
-				if (ds == DoorSystem.None)
-				{
-					Log.WarnFormat("unkown door system: {0}", this._bauart);
-				}
-			}
-
-			// Assigned through the property, so a notification is raised only when the resulting
-			// system differs.
-			this.DoorSystem = ds;
+			if (string.IsNullOrEmpty(bauart))
+			{
+				return DoorSystem.None;
+			}
+
+			// The comparison below is exact and case-sensitive after trimming. Any deviation
+			// in spelling maps to None.
+			var name = bauart.StripPrefix("Türsystem").Trim();
+
+			var ds = name switch
+			{
+				"SAT" => DoorSystem.SAT,
+				"TB0" => DoorSystem.TB0,
+				"TB5" => DoorSystem.TB5,
+				"SST" => DoorSystem.SST,
+				"TAV" => DoorSystem.TAV,
+				"UIC WTB" => DoorSystem.UIC_WTB,
+				"S-Bahn" => DoorSystem.SBahn,
+				_ => DoorSystem.None,
+			};
+
+			// Only a non-empty but unrecognised name is logged. Because the Bauart setter calls
+			// this only when the text changes, each new unknown name is logged once.
+			if (ds == DoorSystem.None)
+			{
+				Log.WarnFormat("unkown door system: {0}", bauart);
+			}
+
+			return ds;
 		}
 
 		#endregion Implementation
